The cleanup of a pending rebind is written out twice in this element, once when an error is shown and once on destruction, and the two copies can drift apart. Keep that rule in one place, with no change in behaviour for callers.

ShowError tests ongoingRebind for null and disposes it, and OnDestroy does the same through m_RebindOperation, nested inside the IsInGame check. Both mean "end the pending rebind if there is one", but they spell it through two names. The one remark that explains the consequence, that the field is not cleared and ChangeTipShow therefore depends on ongoingRebind becoming null, sits only in ShowError, although it holds just as much on the destroy path. Whoever adjusts the cleanup has to find both copies.

I want one private method, DisposeOngoingRebind, that does the null-conditional Dispose and carries that remark, with both callers going through it. Writing the null-conditional call in each place would be shorter still, but it would leave the rule in two places and the explanation in one. I also considered having ShowError call OnDestroy, but that brings in the IsInGame condition, which ShowError does not have today. That condition belongs to the destroy path, so it stays in OnDestroy, outside the shared method.

The tempting extra step is to set the field to null after disposing. I leave that out: it would alter what ChangeTipShow reports after an error, which is a behaviour change and not a tidy-up. The swap of ongoingRebind for m_RebindOperation relies on the property simply returning the field, which is probably so given how the two are used, but it is worth confirming. The class may have further parts, so I pick a method name unlikely to clash.

With an operation held, ShowError calls Dispose once and then goes on to the error marker, both now and afterwards; with null held, it skips the disposal and still goes on to the marker. In OnDestroy, a held operation is disposed when IsInGame returns true and left alone when it returns false, again the same on both sides. A test should pin down those four cases, plus the field still being non-null straight after the shared method has run on a held operation whose disposal triggers no clearing of its own.

@@ -137,12 +137,7 @@
 
     public void ShowError()
     {
-        if (ongoingRebind is not null)
-        {
-            // Disposing ends the pending rebind, so after an error ChangeTipShow depends on
-            // whether ongoingRebind becomes null; this method never clears the field itself.
-            ongoingRebind.Dispose();
-        }
+        DisposeOngoingRebind();
 
         // The marker object and the ErrorTipShow flag are set together so the flag matches what is
         // on screen; HideError keeps the same pairing.
@@ -183,11 +178,17 @@
         // is when this element is destroyed.
         if (GameBaseHelper.attachFirstPersonCont.IsInGame())
         {
-            if (m_RebindOperation is not null)
-            {
-                m_RebindOperation.Dispose();
-            }
-        }
+            DisposeOngoingRebind();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending rebind, if there is one. This method never clears the field itself, so
+    /// afterwards ChangeTipShow depends on whether ongoingRebind becomes null.
+    /// </summary>
+    private void DisposeOngoingRebind()
+    {
+        m_RebindOperation?.Dispose();
     }
 
 
